The external tracker starts out disabled, and every event raised before `SetEnabledAsync` is first called is silently lost. Anything the app reports during startup, before the user's choice is known, never reaches storage, even when the answer turns out to be "enabled".

Let an app opt in to having those early events held in memory, up to a number it chooses. They should be stored once tracking is first enabled and thrown away if it is first disabled. When the limit is reached, the earliest events win. Without opting in, nothing changes, and events raised after an explicit disable are still dropped.

The `Event` overload that takes a dictionary begins with a check on `_enabled` and returns when it is false. `_enabled` is a plain bool field with no initial value, so a new tracker is disabled until `SetEnabledAsync` says otherwise. The tracker therefore treats two situations alike: nobody has decided yet, and somebody has decided against tracking. Dropping is right in the second case. In the first it loses startup events that the app would have been entitled to keep.

The missing piece is a memory of whether the state has ever been set. I add a second bool, `_enabledStateSet`, which `SetEnabledAsync` turns on and nothing turns off again. While it is false and the app has asked for it, events go into a queue instead of being thrown away. Once the first decision arrives, the queue is either written out or emptied, and from then on the tracker behaves as it does now. I don't want to hold events after an explicit disable: collecting them then and storing them on a later enable would go against the choice that was made.

Opting in is a settable property, `PendingEventLimit`, with a default of 0. The test code already raises an event called "Dropped" on a tracker that was never enabled, then enables it and carries on, so dropping by default is an expectation I have to keep. An extra constructor parameter would also work, but the tracker is probably built by a container in some apps, and an int in the constructor could get in the way there. A property leaves `new ExternalTracker(persistence)` exactly as it is. Zero or a negative number means that nothing is held.

A bound is necessary because the first call to `SetEnabledAsync` may never come, and an unbounded queue would then grow for the life of the process. When the limit is reached I drop the newcomer and not the oldest entry. The events worth rescuing are the ones from the very beginning of a run, and refusing new ones is also the simpler rule to explain.

What goes into the queue matters too. I could keep the event type and the dictionary and build the record later, but the existing copy of `eventData` is there so that later changes by the caller are not persisted, and a held event deserves the same protection. I therefore serialize the record at the moment the event is raised and queue the resulting string. If `EventRecord` notes a time when it is constructed, which I would have to check, that time is then also the moment of the event and not the moment of enabling.

The held strings must not be written to persistence early. Saving them under the shared prefix before a decision would be simple, but the transport reads everything under `ExternalTracker.Prefix` through `ReadEvents`, so undecided events could be picked up. Memory only is the safe choice, at the price that held events vanish if the process ends before the first decision.

Take a tracker with the limit at 2, on which A, B and C are raised before `SetEnabledAsync(NativeTrackerEnabled.Enabled)`. Under the present lines all three calls return at the first check and nothing is stored. Under the new lines A and B are queued, C finds a count of 2 that is not below the limit and is dropped, and enabling writes A and B, each under its own Guid key. If the first call passes `Disabled` instead, the queue is cleared and nothing is written. Enabling afterwards brings neither A nor B back, and a D raised in between is dropped as well because the state has been set.

Events can plausibly be raised from several threads while the state is being set, and a `Queue<string>` does not tolerate that unguarded. I lock on the queue around both the decision to hold and the draining, so an event cannot slip into the queue after it has been emptied. The first check in `Event` stays outside the lock, as cheap as today; it only skips building a record that is certain to be dropped, and the state is read again under the lock. One small consequence is that an event racing with a disable may now be dropped at that second look, which suits a disabled tracker.

The writes themselves happen after the lock is released, so slow storage does not block other callers. Both paths need the fresh Guid key, so `WriteRecord` takes over that line together with its comment. If `WriteEvent` throws while held records are being written, the exception leaves `SetEnabledAsync` and the remaining held records are lost. `Event` already lets such an exception through to its caller, so I keep to that and add no retry. With the default limit there is nothing to write at that point.

Tests should pin the default first: with no limit set, an event before enabling leaves nothing in storage. Then, with a limit of 2 and three early events, exactly the first two are stored after enabling, and a second enable call does not store them again. A further case disables first and enables later, expecting an empty store. One more changes the caller's dictionary between raising and enabling, and checks that the stored data shows the earlier values.

@@ -26,9 +26,19 @@
         private readonly IEventPersistence _eventPersistence;
 
         /// <summary>
+        /// The serialized events held until the enabled state is first set. Also serves as the lock.
+        /// </summary>
+        private readonly Queue<string> _pendingEvents = new Queue<string>();
+
+        /// <summary>
         /// The value indicating whether the tracker is enabled.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// The value indicating whether the enabled state has been set at least once.
+        /// </summary>
+        private bool _enabledStateSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalTracker"/> class.
@@ -39,6 +49,13 @@
         {
             _eventPersistence = eventPersistence ?? throw new ArgumentNullException(nameof(eventPersistence));
         }
+
+        /// <summary>
+        /// Gets or sets how many events are held in memory before <see cref="SetEnabledAsync"/> is
+        /// first called. They are stored if that call enables the tracker and discarded otherwise.
+        /// Events beyond the limit are dropped. The default of 0 holds none.
+        /// </summary>
+        public int PendingEventLimit { get; set; }
 
         /// <inheritdoc/>
         public void Event(IEventType eventType)
@@ -56,8 +73,9 @@
         /// <inheritdoc/>
         public void Event(IEventType eventType, Dictionary<string, string> eventData)
         {
-            // While disabled, events are dropped, not queued for later.
-            if (!_enabled)
+            // While disabled, events are dropped, not queued for later. The one exception is events
+            // raised before the state is first set, if PendingEventLimit allows holding them.
+            if (!_enabled && (_enabledStateSet || PendingEventLimit <= 0))
             {
                 return;
             }
@@ -69,9 +87,23 @@
                 eventType,
                 eventData?.ToDictionary(e => e.Key, e => e.Value ?? string.Empty));
 
-            // Each event gets a fresh Guid key under the shared prefix, so the transport can
-            // delete exactly the record it sent.
-            _eventPersistence.WriteEvent(Prefix, $"{Guid.NewGuid()}", JsonConvert.SerializeObject(record));
+            // Serialized right away, so a held event is stored as it was raised.
+            string serializedRecord = JsonConvert.SerializeObject(record);
+
+            lock (_pendingEvents)
+            {
+                if (!_enabled)
+                {
+                    if (!_enabledStateSet && _pendingEvents.Count < PendingEventLimit)
+                    {
+                        _pendingEvents.Enqueue(serializedRecord);
+                    }
+
+                    return;
+                }
+            }
+
+            this.WriteRecord(serializedRecord);
         }
 
         /// <inheritdoc/>
@@ -88,9 +120,34 @@
         /// <inheritdoc/>
         public Task SetEnabledAsync(NativeTrackerEnabled enabled)
         {
-            // Any value other than Disabled counts as enabled.
-            _enabled = enabled != NativeTrackerEnabled.Disabled;
+            string[] heldRecords;
+
+            lock (_pendingEvents)
+            {
+                // Any value other than Disabled counts as enabled.
+                _enabled = enabled != NativeTrackerEnabled.Disabled;
+                _enabledStateSet = true;
+                heldRecords = _enabled ? _pendingEvents.ToArray() : new string[0];
+                _pendingEvents.Clear();
+            }
+
+            foreach (string heldRecord in heldRecords)
+            {
+                this.WriteRecord(heldRecord);
+            }
+
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Writes a serialized event record to the persistence.
+        /// </summary>
+        /// <param name="serializedRecord">The serialized event record.</param>
+        private void WriteRecord(string serializedRecord)
+        {
+            // Each event gets a fresh Guid key under the shared prefix, so the transport can
+            // delete exactly the record it sent.
+            _eventPersistence.WriteEvent(Prefix, $"{Guid.NewGuid()}", serializedRecord);
         }
     }
 }
